The main window tests check only a few tree pages: page 0, page 1 and the status monitor page. Nothing shows that every other page selects its own number, fills one row per item and continues the item names from the page before. The load-refusal case is also buried inside the save/load test. It only checks the read store, and its message-box timer is written inline, so no other test can use it. I want every page walked and checked, a separate and stricter refusal test, and the good save/load round-trip shown to raise no message box.

Three tests run against a real main window. The first checks page 0 at start-up. The second selects page 1 through the tree, checks its rows, its first item name and its channel texts, then goes offline and selects page 10 to check that every column is read-only. The third writes a foreign file and confirms the load refuses it with msg056. It then saves, zeroes, reloads and confirms the values came back.

The comment in the page-1 case claims that "names run on across pages". Page 1's first name is numbered by page 0's item count. That claim is checked for exactly one pair of pages. Pages 2 to 9, and any page after 10, are never selected at all. So a wrong row count or a name offset on any of them would go unnoticed.

The tree has seven top-level nodes, so pages sit at more than one depth. The page-10 selection already copes with that. It flattens the tree with a local recursive function and finds the node whose FullPath equals `_form.NodeNamesFullPathText[10]`. That lookup is the right way to reach any page by number. But it lives as a local function inside one test, so a page walk cannot reuse it.

I will lift the flattening into a static `AllNodes` helper. Beside it goes a `SelectPage(int page)` that fetches `treeView1` and selects the node for that page's path. The page-10 lines become a single `SelectPage(10)` call. That call selects the same node by the same rule, and the assertion that follows is unchanged.

The comment that explained the depth-first flattening moves with the code onto the helper. At the old place nothing is left for it to describe.

The new page-walk test runs `page` from 0 up to the count of `NodeNamesFullPathText`. I use LINQ's `Count()` there, so it works whether the member is an array or a list. For each page it asserts three things. `task.SelectedNodeNo` equals the page. `grid.RowCount` equals `task.GroupNodekmkNo[page]`. The first row's name is the resource numbered by the running total of the earlier pages' item counts.

Take page 0 with 12 items. Its first name is "formMain_kmk_000", as the start-up test already pins. Page 1 must then start at "formMain_kmk_012", which the second test pins. If page 1 has, say, 5 items, page 2 must start at "formMain_kmk_017". Today nothing checks that; the walk does.

The total is kept in an `int` and bumped with `+=`. That compiles if `GroupNodekmkNo` holds `int` or a narrower integral type. It also formats with "000" just as the existing test does.

A page with no items would make `grid[0, 0]` throw. So the name check runs only when the row count is above zero, while the row-count check still runs on every page.

I deliberately do not assert the column count on every page. The start-up test ties it to `1 + 4 * VisibleCnt` only for page 0. The status monitor page may be laid out differently, and I would be claiming more than the code shows.

For the file tests, the timer that finds a message-box form, reads its `msgbox_text` and closes it becomes a static `AnswerMessageBox(Action)` helper. It starts the timer, runs the action, and disposes the timer in a finally block. The timer then cannot outlive a failed action and close boxes raised later. It returns the text it caught, or null. The comments about reading and closing the modal box while the load waits move into that helper.

The refusal part becomes its own test. It sets the key to 123 in all five stores and writes the same `.txt` file with a "text" header and a value of 7. It loads the file through the helper and asserts the message is msg056. The old test claimed "values and status stay" but looked only at `DataRead`. The new one asserts that every one of the five stores still holds 123. Under the present lines a refusal that leaked the 7 into `DataRD` or `DataDefaut` would pass; under the new ones it fails. The `RDFStat` and per-device status checks come over unchanged.

What remains of the save/load test wraps the save, the zeroing and the reload in `AnswerMessageBox` and asserts the caught message is null. That is safe. Today those calls already run with no timer, so a modal box there would hang the test, which means none appears. Making it explicit pins that a file written by File save loads without complaint. The timer would also close any future box instead of blocking the run.

The remaining assertions in that test stay as they are: the 123 in `DataRead` and `DataRD`, the `_ReadFile` statuses, and the label showing msg035. The refusal no longer runs before the save in the same session. Every check it made now stands in its own test, with more coverage than before.

I add `System.Collections.Generic` to the usings so the helper can return `IEnumerable<TreeNode>` without the long qualified name. No type in that namespace clashes with the forms `Timer` the helper uses.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -28,6 +29,42 @@
             _form.Close();  // FormClosed runs Monitor_end, which closes the port
             _form.Dispose();
             ProgramEnvironment.StopDevice();
+        }
+
+        // Flattens the whole tree depth first, so a page's node is found by its full path at any
+        // depth.
+        static IEnumerable<TreeNode> AllNodes(TreeNodeCollection nodes) => nodes.Cast<TreeNode>().SelectMany(n => new[] { n }.Concat(AllNodes(n.Nodes)));
+
+        void SelectPage(int page)
+        {
+            TreeView tree = ProgramEnvironment.Field<TreeView>(_form, "treeView1");
+            tree.SelectedNode = AllNodes(tree.Nodes).First(n => n.FullPath == _form.NodeNamesFullPathText[page]);
+        }
+
+        // Runs the action while a timer reads the text of any modal message box and closes it,
+        // and gives back that text, or null if no box appeared.
+        static string AnswerMessageBox(Action action)
+        {
+            string message = null;
+            Timer answer = new Timer { Interval = 300 };
+            answer.Tick += (s, e) =>
+            {
+                Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(x => x.GetType().Name.Contains("MessageBox"));
+                if (box == null) return;
+                message = ProgramEnvironment.Field<string>(box, "msgbox_text");
+                box.Close();
+            };
+            answer.Start();
+            try
+            {
+                action();
+            }
+            finally
+            {
+                // Disposed at once so it cannot close boxes raised later in the test.
+                answer.Dispose();
+            }
+            return message;
         }
 
         [Fact]
@@ -76,13 +113,54 @@
             // The status monitor page takes input in none of its columns, offline too.
             ProgramEnvironment.Field<Button>(_form, "btnOnlineOffline").PerformClick();
             ProgramEnvironment.PumpUntil(() => task.OnlineStat == OnlineStatus._Offline);
-            // Flattens the whole tree depth first, so page 10's node is found by its full path at
-            // any depth.
-            System.Collections.Generic.IEnumerable<TreeNode> all(TreeNodeCollection nodes) => nodes.Cast<TreeNode>().SelectMany(n => new[] { n }.Concat(all(n.Nodes)));
-            tree.SelectedNode = all(tree.Nodes).First(n => n.FullPath == _form.NodeNamesFullPathText[10]);
+            SelectPage(10);
             Assert.Equal(10, task.SelectedNodeNo);
             // The column name is the failure message, naming any column left writable.
             Assert.All(grid.Columns.Cast<DataGridViewColumn>(), c => Assert.True(c.ReadOnly, c.Name));
+        }
+
+        [Fact]
+        public void EveryPageFillsTheGridWithItsOwnItems()
+        {
+            TaskMgr task = ProgramEnvironment.Field<TaskMgr>(_form, "_task");
+            DataGridView grid = _form.dataGridView1;
+            // The number of the first name on each page: the item counts of all earlier pages.
+            int first = 0;
+
+            for (int page = 0; page < _form.NodeNamesFullPathText.Count(); page++)
+            {
+                SelectPage(page);
+
+                Assert.Equal(page, task.SelectedNodeNo);
+                Assert.Equal(task.GroupNodekmkNo[page], grid.RowCount);
+                // With page 0 holding 12 items and page 1 holding 5, page 2 starts at
+                // "formMain_kmk_017"; a page without items has no first row to check.
+                if (grid.RowCount > 0)
+                    Assert.Equal(Resources.ResourceManager.GetString("formMain_kmk_" + first.ToString("000")), grid[0, 0].Value);
+                first += task.GroupNodekmkNo[page];
+            }
+        }
+
+        [Fact]
+        public void FileLoadRefusesAFileThatFileSaveDidNotWrite()
+        {
+            TaskMgr task = ProgramEnvironment.Field<TaskMgr>(_form, "_task");
+            string key = Common.GetDicKey(9, 0, 1);
+            var sources = new[] { task.DataRD, task.DataDefaut, task.DataCopy, task.DataRead, task.DataScreenSetting };
+            string wrong = Path.Combine(task.SetDataDir, "MainWindowTests.txt");
+
+            foreach (var data in sources) data[key] = 123;
+            File.WriteAllLines(wrong, new[] { "text", key + ",item,device,CH1,7" });
+
+            // The refusal is a modal message box; if no box appears, message stays null and the
+            // check fails.
+            string message = AnswerMessageBox(() => task.DatFileLoadProc(wrong));
+
+            Assert.Equal(Resources.msg056, message);
+            // Every store keeps its value, not just the read one, so the file's 7 gets in nowhere.
+            Assert.All(sources, data => Assert.Equal(123, data[key]));
+            Assert.Equal(ERDFs._QMCFile, task.RDFStat);
+            Assert.All(task.RDFStat_EachQTCDevice, s => Assert.Equal(ERDFs._QMCFile, s));
         }
 
         [Fact]
@@ -97,34 +175,16 @@
             // stores the file fills.
             foreach (var data in sources) data[key] = 123;
 
-            // A file that File save did not write is refused (msg056): values and status stay.
-            string wrong = Path.Combine(task.SetDataDir, "MainWindowTests.txt");
-            File.WriteAllLines(wrong, new[] { "text", key + ",item,device,CH1,7" });
-            string message = null;
-            // The refusal is a modal message box, so this timer reads its text and closes it while
-            // DatFileLoadProc waits; if no box appears, message stays null and the check fails.
-            Timer answer = new Timer { Interval = 300 };
-            answer.Tick += (s, e) =>
+            string message = AnswerMessageBox(() =>
             {
-                Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(x => x.GetType().Name.Contains("MessageBox"));
-                if (box == null) return;
-                message = ProgramEnvironment.Field<string>(box, "msgbox_text");
-                box.Close();
-            };
-            answer.Start();
-            task.DatFileLoadProc(wrong);
-            // Disposed at once so it cannot close boxes raised later in the test.
-            answer.Dispose();
-            Assert.Equal(Resources.msg056, message);
-            Assert.Equal(123, task.DataRead[key]);
-            Assert.Equal(ERDFs._QMCFile, task.RDFStat);
-            Assert.All(task.RDFStat_EachQTCDevice, s => Assert.Equal(ERDFs._QMCFile, s));
+                task.DatFileSaveProc(file);
+                // Zeroing every store first means any 123 seen after loading came from the file.
+                foreach (var data in sources) data[key] = 0;
+                task.DatFileLoadProc(file);
+            });
 
-            task.DatFileSaveProc(file);
-            // Zeroing every store first means any 123 seen after loading came from the file.
-            foreach (var data in sources) data[key] = 0;
-            task.DatFileLoadProc(file);
-
+            // A file that File save wrote loads without any message box.
+            Assert.Null(message);
             Assert.Equal(123, task.DataRead[key]);
             Assert.Equal(123, task.DataRD[key]);
             Assert.Equal(ERDFs._ReadFile, task.RDFStat);
